When a win is both a big chip win and a high hand, its two effects are loaded separately and each one shows as soon as it is ready. The celebration can start in two halves, and which effect lies on top depends on which loaded last. Both effects should appear at the same moment, with the high hand effect always over the chip effect. If one of them cannot be loaded, the other must still play. Stopping the celebration must also take back an effect that is loaded but not yet shown. Wins with a single effect should look as they do now.

The combined win is the only case in the switch that asks for two effects. It calls PlayEffect once with the chiclet's bigChipWinPrefabName and once with its highHandPrefabName, and the two calls know nothing of each other. Each makes its own request to the pool, and its callback activates the instance the moment it arrives. Nothing ties the two arrivals together, so the celebration is only simultaneous by luck.

That matters most for the win that should look best. If the chip prefab is already pooled and the high hand prefab still has to load, the chips burst first and the high hand effect joins partway through. Next time, with both warm, they start together. The same win then looks different from one hand to the next, for a reason no player could guess.

Stacking has the same weakness. Both effects are requested with chiclet.transform as the parent, and nothing in the callback sets their order among the siblings. Whichever arrives last probably ends up last under the chiclet, and so is probably drawn over the other. I want the order to follow from the kind of win and not from load times, and the high hand effect is the one I want on top.

Take a combined win where the chip effect arrives first and the high hand effect a little later. Under the present lines the first callback sets the chip effect active and puts it in playingEffects, so the list holds one visible effect while the other is still missing. The second callback then activates the high hand effect and the list holds two. In between, the player sees half a celebration.

With the new lines the same win creates one EffectGroup with a count of two. The chip effect arrives at index 0, loading drops from 2 to 1, and the effect is set inactive and held. The high hand effect arrives at index 1, loading drops to 0, and StartAll goes through the array in order, moving each effect to the last sibling position and activating it. Both start within one call, and the high hand effect ends up last. If the arrivals come the other way round, the result is the same, because the index decides the slot and not the time of arrival.

I considered chaining the requests, asking for the high hand prefab only once the chips are in. That would fix the order but add the two load times together, and the first effect would still need hiding. I also considered a simple counter beside the existing list. The list records arrival order, though, which is exactly what I don't want to depend on, and a bare counter can't tell an old win's callback from a new one's. A small object per win carries the slots, the count and its own identity, so it answers all three needs.

The switch stays the place where a win type maps to prefab names. PlayEffects takes the names through params, so the single cases read almost as before and the combined case becomes one call that states the stacking order, chips first and high hand second. That keeps the knowledge of what belongs together in one line, where someone adding a third effect would look for it.

Missing effects need care, because a group that waits for something that never comes would hide a perfectly good effect. The present callback already handles a null effect with a warning, so a failed load is evidently reported that way. I keep that warning with its text, and then count the null as an arrival. If the chips load and the high hand prefab comes back null, loading still reaches 0 and the chips start alone, whichever of the two callbacks comes first. What I can't settle from this code is whether the pool calls back for every failure. If it can stay silent, the partner would stay hidden, so that has to be checked in PrefabPoolManager.

Empty prefab names are a related case. PlayEffect returns early for them today, so a chiclet that leaves one name blank simply shows the other effect. I filter the empty names out before the group is sized, because counting them would leave loading above zero for good. If no names remain, the group is empty, no request goes out and nothing is shown, which matches the present outcome.

The pool may also call back at once when it has a free instance. For that reason the group is created with its full count and stored in currentGroup before the first request goes out. Otherwise an immediate first callback could see a count of one and start too early, or be mistaken for a leftover from an earlier win.

Leftovers are the other half of the problem. Stopping asks the pool to remove this object's requests, which should drop anything still loading, but I don't want the holding logic to rely on that alone. Suppose a group had been recycled and a late callback still reached it: its count could fall to 0 and it would activate instances that already belong to the pool. So the callback compares its group with currentGroup first. If they differ, or if the processor is disposed, it hands back whatever arrived and never touches the group. The present callback makes that check only for disposed.

Stopping has to cover one new state, an effect that is loaded but still hidden. Since the group stores an arrival in its slot before deciding whether to hold or start it, RecycleAll returns shown and held effects alike, and the summary on the stop method should say so. Recycling an instance this class has not activated is nothing new, because the disposed branch already does it. Clearing currentGroup stays outside the check for a valid pool, just as the list is cleared today, so the state resets even when the pool is gone.

For a single effect I want no visible difference. The group has a count of one, so the only arrival takes loading straight to 0 and the effect is activated in that same callback. The hiding branch never runs, which avoids switching an instance off and on again and perhaps restarting its animation. Callers are unaffected in code: the chiclet creates the processor, plays a win type on it, stops it and disposes it, and CallOut uses only the win type and the static lookup for a showdown.

A test should drive the pool callbacks by hand. For the combined win it should deliver the two effects in both orders and check that neither is active after the first, that both are after the second, and that the high hand effect is the last sibling. It should pin down that a null for either one still starts the other, and that stopping after the first arrival recycles the hidden effect. One more case should deliver a callback from a stopped win during a newer one and check that the instance goes back to the pool while the newer win keeps waiting for its own effects.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -14,6 +13,7 @@
     /// Picks how a win is celebrated on a player's chiclet and plays it: a plain win, a big chip
     /// win (a pot of many big blinds), a high hand (a strong showdown hand) or both. The effects
     /// are pooled prefabs named on the chiclet, placed under it and given back when stopped.
+    /// The effects of one win start together, however long each of them takes to load.
     /// </summary>
     public class WinAnimationProcessor : IDisposable
     {
@@ -27,105 +27,40 @@
         }
 
         /// <summary>
-        /// The weakest hand type that counts as a high hand (full house by default).
-        /// </summary>
-        public const string HighHandMinimumTypeLever = "feature.UnifiedClient.HighHandMinimumType";
-
-        /// <summary>
-        /// A pot of at least this many big blinds is a big chip win (50 by default).
-        /// </summary>
-        public const string BigChipWinBigBlindsLever = "feature.UnifiedClient.BigChipWinBigBlinds";
-
-        private readonly Wellezo.Poker.Unity.Table.PlayerChiclet.PlayerChiclet chiclet;
-        private readonly List<GameObject> playingEffects = new List<GameObject>();
-        private bool disposed;
-
-        public WinAnimationProcessor(Wellezo.Poker.Unity.Table.PlayerChiclet.PlayerChiclet chiclet)
-        {
-            this.chiclet = chiclet;
-        }
-
-        public static WinAnimationType GetWinTypeForShowdown(PokerWinner winner)
-        {
-            if (winner == null)
-            {
-                return WinAnimationType.None;
-            }
-            bool isHighHand = winner.pokerHand != null && IsHighHand(winner.pokerHand.handType);
-            bool isBigChipWin = IsBigChipWin(winner.chipsWon);
-            if (isHighHand && isBigChipWin)
-            {
-                return WinAnimationType.BigChipAndHighHand;
-            }
-            if (isHighHand)
-            {
-                return WinAnimationType.HighHand;
-            }
-            return isBigChipWin ? WinAnimationType.BigChipWin : WinAnimationType.NormalWin;
-        }
-
-        /// <summary>
-        /// Nobody showed cards, so only the size of the pot counts.
-        /// </summary>
-        public static WinAnimationType GetWinTypeForDefaultWin(PlayerData winner)
-        {
-            if (winner == null)
-            {
-                return WinAnimationType.None;
-            }
-            return IsBigChipWin(winner.lastPotWon) ? WinAnimationType.BigChipWin : WinAnimationType.NormalWin;
-        }
-
-        public static bool IsHighHand(BestHandCalculator.BestHandType handType)
-        {
-            int minimum = CasinoApp.instance.levers.Get<int>(HighHandMinimumTypeLever, (int)BestHandCalculator.BestHandType.FullHouse);
-            return BestHandCalculator.TypeWeight(handType) >= minimum;
-        }
-
-        public static bool IsBigChipWin(long chipsWon)
-        {
-            PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
-            if (tableFeature == null || tableFeature.table == null || tableFeature.table.config.bigBlind <= 0)
-            {
-                return false;
-            }
-            long bigBlinds = CasinoApp.instance.levers.Get<long>(BigChipWinBigBlindsLever, 50L);
-            return chipsWon >= bigBlinds * tableFeature.table.config.bigBlind;
-        }
-
-        /// <summary>
-        /// Starts the effects of the win type over whatever was playing.
-        /// </summary>
-        public void PlayWinAnimation(WinAnimationType type)
-        {
-            StopWinAnimations();
-            switch (type)
-            {
-                case WinAnimationType.NormalWin:
-                    PlayEffect(chiclet.normalWinPrefabName);
-                    break;
-                case WinAnimationType.BigChipWin:
-                    PlayEffect(chiclet.bigChipWinPrefabName);
-                    break;
-                case WinAnimationType.HighHand:
-                    PlayEffect(chiclet.highHandPrefabName);
-                    break;
-                case WinAnimationType.BigChipAndHighHand:
-                    PlayEffect(chiclet.bigChipWinPrefabName);
-                    PlayEffect(chiclet.highHandPrefabName);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gives back the effects shown and drops the ones still loading.
-        /// </summary>
-        public void StopWinAnimations()
-        {
-            if (BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
-            {
-                BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
-                foreach (GameObject effect in playingEffects)
+        /// The effects of one win. They load one by one, so those that arrive early are held
+        /// hidden until the last one is in; then all start, each placed over the one before it.
+        /// </summary>
+        private class EffectGroup
+        {
+            private readonly GameObject[] effects;
+            private int loading;
+
+            public EffectGroup(int count)
+            {
+                effects = new GameObject[count];
+                loading = count;
+            }
+
+            /// <summary>
+            /// Takes an effect that was loaded, or null for one that could not be.
+            /// </summary>
+            public void Arrive(int index, GameObject effect)
+            {
+                effects[index] = effect;
+                loading--;
+                if (loading == 0)
+                {
+                    StartAll();
+                }
+                else if (effect != null)
+                {
+                    effect.SetActive(false);
+                }
+            }
+
+            public void RecycleAll()
+            {
+                foreach (GameObject effect in effects)
                 {
                     if (effect != null)
                     {
@@ -133,7 +68,124 @@
                     }
                 }
             }
-            playingEffects.Clear();
+
+            private void StartAll()
+            {
+                foreach (GameObject effect in effects)
+                {
+                    if (effect != null)
+                    {
+                        effect.transform.SetAsLastSibling();
+                        effect.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weakest hand type that counts as a high hand (full house by default).
+        /// </summary>
+        public const string HighHandMinimumTypeLever = "feature.UnifiedClient.HighHandMinimumType";
+
+        /// <summary>
+        /// A pot of at least this many big blinds is a big chip win (50 by default).
+        /// </summary>
+        public const string BigChipWinBigBlindsLever = "feature.UnifiedClient.BigChipWinBigBlinds";
+
+        private readonly Wellezo.Poker.Unity.Table.PlayerChiclet.PlayerChiclet chiclet;
+        private EffectGroup currentGroup;
+        private bool disposed;
+
+        public WinAnimationProcessor(Wellezo.Poker.Unity.Table.PlayerChiclet.PlayerChiclet chiclet)
+        {
+            this.chiclet = chiclet;
+        }
+
+        public static WinAnimationType GetWinTypeForShowdown(PokerWinner winner)
+        {
+            if (winner == null)
+            {
+                return WinAnimationType.None;
+            }
+            bool isHighHand = winner.pokerHand != null && IsHighHand(winner.pokerHand.handType);
+            bool isBigChipWin = IsBigChipWin(winner.chipsWon);
+            if (isHighHand && isBigChipWin)
+            {
+                return WinAnimationType.BigChipAndHighHand;
+            }
+            if (isHighHand)
+            {
+                return WinAnimationType.HighHand;
+            }
+            return isBigChipWin ? WinAnimationType.BigChipWin : WinAnimationType.NormalWin;
+        }
+
+        /// <summary>
+        /// Nobody showed cards, so only the size of the pot counts.
+        /// </summary>
+        public static WinAnimationType GetWinTypeForDefaultWin(PlayerData winner)
+        {
+            if (winner == null)
+            {
+                return WinAnimationType.None;
+            }
+            return IsBigChipWin(winner.lastPotWon) ? WinAnimationType.BigChipWin : WinAnimationType.NormalWin;
+        }
+
+        public static bool IsHighHand(BestHandCalculator.BestHandType handType)
+        {
+            int minimum = CasinoApp.instance.levers.Get<int>(HighHandMinimumTypeLever, (int)BestHandCalculator.BestHandType.FullHouse);
+            return BestHandCalculator.TypeWeight(handType) >= minimum;
+        }
+
+        public static bool IsBigChipWin(long chipsWon)
+        {
+            PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
+            if (tableFeature == null || tableFeature.table == null || tableFeature.table.config.bigBlind <= 0)
+            {
+                return false;
+            }
+            long bigBlinds = CasinoApp.instance.levers.Get<long>(BigChipWinBigBlindsLever, 50L);
+            return chipsWon >= bigBlinds * tableFeature.table.config.bigBlind;
+        }
+
+        /// <summary>
+        /// Starts the effects of the win type over whatever was playing.
+        /// </summary>
+        public void PlayWinAnimation(WinAnimationType type)
+        {
+            StopWinAnimations();
+            switch (type)
+            {
+                case WinAnimationType.NormalWin:
+                    PlayEffects(chiclet.normalWinPrefabName);
+                    break;
+                case WinAnimationType.BigChipWin:
+                    PlayEffects(chiclet.bigChipWinPrefabName);
+                    break;
+                case WinAnimationType.HighHand:
+                    PlayEffects(chiclet.highHandPrefabName);
+                    break;
+                case WinAnimationType.BigChipAndHighHand:
+                    PlayEffects(chiclet.bigChipWinPrefabName, chiclet.highHandPrefabName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the effects shown or held hidden and drops the ones still loading.
+        /// </summary>
+        public void StopWinAnimations()
+        {
+            if (BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
+            {
+                BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
+                if (currentGroup != null)
+                {
+                    currentGroup.RecycleAll();
+                }
+            }
+            currentGroup = null;
         }
 
         public void Dispose()
@@ -142,26 +194,42 @@
             disposed = true;
         }
 
-        private void PlayEffect(string prefabName)
-        {
-            if (disposed || string.IsNullOrEmpty(prefabName) || chiclet == null)
+        /// <summary>
+        /// Plays the effects as one group, the last one named on top. Empty names are left out.
+        /// </summary>
+        private void PlayEffects(params string[] prefabNames)
+        {
+            if (disposed || chiclet == null)
             {
                 return;
             }
+            string[] usedNames = Array.FindAll(prefabNames, prefabName => !string.IsNullOrEmpty(prefabName));
+            // Set before the first request, as the pool may answer at once.
+            EffectGroup group = new EffectGroup(usedNames.Length);
+            currentGroup = group;
+            for (int i = 0; i < usedNames.Length; i++)
+            {
+                RequestEffect(group, i, usedNames[i]);
+            }
+        }
+
+        private void RequestEffect(EffectGroup group, int index, string prefabName)
+        {
             BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, prefabName, chiclet.transform, effect =>
             {
                 if (effect == null)
                 {
                     Singleton<Log>.instance.Warning("WinAnimationProcessor: no effect for prefab={0}", prefabName);
+                }
+                if (disposed || group != currentGroup)
+                {
+                    if (effect != null)
+                    {
+                        BehaviorSingleton<PrefabPoolManager>.instance.Recycle(effect);
+                    }
                     return;
                 }
-                if (disposed)
-                {
-                    BehaviorSingleton<PrefabPoolManager>.instance.Recycle(effect);
-                    return;
-                }
-                effect.SetActive(true);
-                playingEffects.Add(effect);
+                group.Arrive(index, effect);
             });
         }
     }
